Asking a controller for the field description of a nested property, such as the name of a referenced object, fails today because only direct properties of the controller's type are understood. Dotted names should give the last property's description, so views can label columns for related objects.

GetFieldByName hands the whole name to objectType.GetProperty and then reads the DomainFieldAttribute from whatever comes back. Reflection knows nothing of dotted paths, so a name like "Category.Name" gives null, and the following prop.GetCustomAttributes call throws a NullReferenceException. XPO itself accepts such paths in criteria and sorting, so a view that lists persistent objects can reasonably want a column on a referenced object and probably asks this method for its description.

I keep the direct lookup first and fall back to walking the path only when it finds nothing. Plain names therefore resolve exactly as they do now, and a null name still gets its ArgumentNullException from GetProperty before my code runs. The walk starts at objectType, looks up one public property per part and moves on to that property's declared type. I use declared types because the method has no object to inspect, only a type. The alternative is to have each subclass resolve its own nested names, but the method is not virtual and the rule is the same for every type, so it belongs here.

Take a type with a Category property whose type has a Name property carrying a DomainFieldAttribute. Under the present lines "Category.Name" throws; under the new ones it returns the attribute on the category's Name. "Category" alone returns the same as before. If Name has no such attribute, the result is null, as for a direct property.

An unknown name keeps failing as it does now: the walk returns null for a missing part, whether first or last, and the same NullReferenceException follows. I leave that alone, since turning it into a null result would hide misspelt names. A path through a collection does not reach the element type, because only the collection's own properties are searched. Tests should pin down a plain name, a two-part and a three-part path, a last property without the attribute, and a path with an unknown middle part.

@@ -107,9 +107,9 @@
 
         public DomainFieldAttribute GetFieldByName(string name)
         {
-            // GetProperty returns null for an unknown name, so name must be a public property of
-            // objectType.
-            PropertyInfo prop = this.objectType.GetProperty(name);
+            // name must be a public property of objectType or a dotted path such as
+            // "Category.Name"; for an unknown name prop is null and the next access throws.
+            PropertyInfo prop = this.objectType.GetProperty(name) ?? FindPropertyByPath(name);
             // Inherited attributes count; the result is null when the property has no
             // DomainFieldAttribute.
             return prop.GetCustomAttributes(typeof(DomainFieldAttribute), true).FirstOrDefault() as DomainFieldAttribute;
@@ -295,6 +295,25 @@
             DelegateUtils.Invoke(RefreshRequested, this, EventArgs.Empty);
         }
 
+        PropertyInfo FindPropertyByPath(string path)
+        {
+            // Follows the declared property types part by part; null when any part is unknown.
+            Type type = objectType;
+            PropertyInfo prop = null;
+
+            foreach (string part in path.Split('.'))
+            {
+                prop = type.GetProperty(part);
+                if (prop == null)
+                {
+                    return null;
+                }
+                type = prop.PropertyType;
+            }
+
+            return prop;
+        }
+
         DomainObjectAttribute GetDomainObjectAttribute()
         {
             // Returns null when the type has no DomainObjectAttribute; inherited attributes are
